The communications card's visible layout is written twice: once in Build with a comment saying it must match SetTerminal, and again in SetTerminal's visible case. Anyone retuning the card has to keep both copies in step. SetTerminal itself spreads each layout across three separate ternaries, and its summary is garbled ("174 → 206 becomes 206"). The card's two layouts should each be defined once, readably, with the same on-screen result.

Build creates the card, sets its anchors and pivot, and then gives it an anchored position of (0, 96), a size delta of (-208, 206) and a plate colour of (10, 26, 23, 246). A comment explains that these values match the visible branch of SetTerminal. Build then calls SetTerminal(true, false) near its end, just before SetTerminalStage(0), and that call writes the same three values again. The first assignment is never visible, because nothing renders between the two, but it is a second copy that can drift from the first. If someone changes the card height in SetTerminal and forgets Build, the comment becomes false, although the end result happens to stay correct only because SetTerminal runs last. SetTerminal also mixes the two layouts: position, size and colour each pick their value through their own `visible ? … : …`. A reader has to collect one half of each ternary to see a single layout, and the size line even nests two ternaries inside one constructor.

My plan is to drop the position, size and colour lines from Build and let the existing SetTerminal(true, false) call be the only place that lays out the card. A short comment in Build will say why. Build keeps the anchors, the pivot and the raycastTarget = false line, because SetTerminal never touches those. Inside SetTerminal, the three ternaries become one if/else with a block for each layout. The plate component is looked up once into a local. I also considered keeping the values in Build and having SetTerminal skip the visible case. That would spread the layout across two methods again, so I prefer to keep SetTerminal as the single source. I also want to avoid adding new fields or constants, which would only move the literals without making the code any clearer.

The ordering in Build needs care. The speaker and body labels are parented to the card before it has its final size. Both labels are anchored relative to the card (top-stretched and fully stretched), so their offsets stay valid when the card is resized afterwards. The footer and the fade are separate children of the canvas and are unaffected. terminal already exists when SetTerminal runs, so its SetActive(true) call is safe, as it is today.

For example, SetTerminal(false, false) currently yields position (0, 86), size delta (-320, 174) and colour (11, 26, 34, 235). The else block produces exactly those values. After Build, the card ends at (0, 96), (-208, 206) with colour (10, 26, 23, 246), both today and afterwards. The only difference is that afterwards these values are written once instead of twice. The aftermath branch and the recovery assignment stay untouched.

The SetTerminal summary needs rewriting so that it states both layouts plainly, and it should note that Build relies on the visible call. A test should build the presentation, then check the card's anchoredPosition, sizeDelta and plate colour. It should repeat that check after SetTerminal(false, false) and again after SetTerminal(true, true), to pin down both layouts.

@@ -148,10 +148,8 @@
             speechRect = speech.GetComponent<RectTransform>();
             speechRect.SetParent(canvas, false);
             speechRect.anchorMin = Vector2.zero; speechRect.anchorMax = new Vector2(1, 0); speechRect.pivot = new Vector2(.5f, 0);
-            // These values match the visible branch of SetTerminal, which sets them again on each
-            // call.
-            speechRect.anchoredPosition = new Vector2(0, 96); speechRect.sizeDelta = new Vector2(-208, 206);
-            speech.GetComponent<HudPlateGraphic>().color = new Color32(10, 26, 23, 246);
+            // Position, size and tint are left to the SetTerminal(true, false) call at the end of
+            // Build, so the visible layout is defined in one place.
             speech.GetComponent<HudPlateGraphic>().raycastTarget = false;
             speaker = Label("Current speaker", speech.transform, new Vector2(0, 1), Vector2.one, new Vector2(0, -34), new Vector2(-72, 34), 18, Green, TextAlignmentOptions.MidlineLeft);
             body = Label("Voiced subtitle", speech.transform, new Vector2(0, 0), Vector2.one, new Vector2(0, -24), new Vector2(-72, -86), 25, Cream, TextAlignmentOptions.MidlineLeft);
@@ -167,17 +165,29 @@
         }
 
         /// <summary>
-        /// The visible layout gives the card a width inset of 208 and a height of 174 → 206 becomes
-        /// 206, the hidden layout an inset of 320 and a height of 174. Passing aftermath false
-        /// clears the flag but leaves the current heading and systems text as they are.
+        /// The visible layout places the card 96 above the bottom edge with a width inset of 208
+        /// and a height of 206; the hidden layout places it 86 above with an inset of 320 and a
+        /// height of 174. Build relies on this method for the card's first layout. Passing
+        /// aftermath false clears the flag but leaves the current heading and systems text as they
+        /// are.
         /// </summary>
         public void SetTerminal(bool visible, bool aftermath)
         {
             terminal.SetActive(visible);
             recovery = aftermath;
-            speechRect.anchoredPosition = new Vector2(0, visible ? 96 : 86);
-            speechRect.sizeDelta = new Vector2(visible ? -208 : -320, visible ? 206 : 174);
-            speech.GetComponent<HudPlateGraphic>().color = visible ? new Color32(10, 26, 23, 246) : new Color32(11, 26, 34, 235);
+            HudPlateGraphic plate = speech.GetComponent<HudPlateGraphic>();
+            if (visible)
+            {
+                speechRect.anchoredPosition = new Vector2(0, 96);
+                speechRect.sizeDelta = new Vector2(-208, 206);
+                plate.color = new Color32(10, 26, 23, 246);
+            }
+            else
+            {
+                speechRect.anchoredPosition = new Vector2(0, 86);
+                speechRect.sizeDelta = new Vector2(-320, 174);
+                plate.color = new Color32(11, 26, 34, 235);
+            }
             if (aftermath)
             {
                 heading.text = "АВАРИЙНОЕ ПИТАНИЕ";
